The clear-data and upload tests leave real gaps. Nothing shows what a clear does when only the defaults are used. Cancelling a clear is checked against the distribution table alone. Cancelling the new year is checked only by the missing folder, not by the registered years or by the application staying open. The upload tests never check the teacher, subject, distribution and free-time tables after a second upload. They also never show that a re-upload removes what was cleared locally, or that a cancelled re-upload leaves the website as it was. These cases should be covered.

Each test rebuilds the database in the constructor, then drives the clear-data, new-year and upload forms through menu entries and reads results with Count (local), Online (website) and a direct connection on sMainConString for the registered years. The checks that exist are good, but several neighbouring behaviours that a user meets every day are not pinned down at all.

On the clear form, the first test ticks chkClasHrs00 and the second ticks chkTeachers00. No test clears with the boxes as the form opens them. The first test's comment says CSAFPT is emptied only because the box is ticked. That implies the untouched form deletes the distribution and keeps the class hours, but nothing asserts it. A regression that made the default clear wipe CSAFPT or CSAHPT would pass every test. I add a test that seeds the same timetable plus one row each in CSAFPT, CSAHPT and CSAQPT. It asserts that chkClasHrs00 and chkTeachers00 start unticked, and it expects the same two texts, "Confirm ? " and "Data are Cleared". CSAOPT must end at zero while CSAFPT, CSAHPT, CSANPT, CSAQPT, CSADPT and CSAEPT each keep their single row. I only assert the defaults of the two boxes whose unticked starting state the existing tests already imply. I do not guess at chkTeacherSch00 or chkXs00.

The second clear test cancels the confirmation and then checks only Count("CSAOPT") == 1. Its own comment says "even the distribution row", which reads as if everything else is obviously safe. Yet the teacher tables are exactly what that test later deletes. A cancel that wrongly ran part of the delete would go unnoticed. I capture the texts of the cancelled answer and require exactly { "Confirm ? " }, so no "Data are Cleared" follows a cancel. I also assert that CSADPT, CSAHPT, CSANPT, CSAQPT and CSAOPT together still hold 5 rows, one each from the seeding. After the real clear the same sum must be 0, which the test already asserts, so the pair brackets the cancel cleanly.

The new-year test has the same shape. After the cancel it checks only that the 2027_2028 folder is absent. Registering the year in CSABPT and closing the application are separate side effects from making the folder. The confirmed path checks both: ABDONE of 0000000001 becomes "Y", a 0000000002 record appears, and Application.OpenForms is empty. So the cancelled path should check their absence. I add a small Registered helper. It mirrors Online but opens TestDb.Open("sMainConString") and returns ExecuteScalar, so it yields null when no row matches. With it, the cancel branch asserts that ABDONE is not "Y", that no ABNUMB '0000000002' row exists, and that at least one form is still open. I also pin the cancel texts to { "Confirm ? " }, as on the clear form. I keep the existing block after the confirmed run that reads CSABPT through its own connection. Registered is only for the new checks, so the long test's proven assertions are not churned.

For the upload form, the first upload test defines sCheck as a local const inside the method. The new upload tests need that same proof that the distribution arrived with remapped identities, so I move it to a private const named Uploaded at class level. The SQL text stays exactly the same, character for character. Its explanatory comment moves with it into a doc comment, and the label2 comment that mentions sCheck is mended to name Uploaded. Both former uses inside the test now read Online(Uploaded).

The first upload test's second upload then asserts that counts on TTB_CSBAPT, TTB_CSAAPT and TTB_CSARPT did not grow, plus the joined distribution check. The tables most likely to duplicate on a careless replace are not counted on their own: TTB_CSADPT, TTB_CSAEPT, TTB_CSAOPT and TTB_CSANPT. The joined check would still give 1 if a second, unjoined copy of the teacher were left behind. The seeding puts exactly one teacher, one subject, one distribution row and one free time locally, and the last test shows that TTB_CSBAPT starts empty. So each of these four must count 1 after the second upload. I also require the second upload's texts to equal the first one's, so a re-upload is confirmed and reported the same way.

The harder replace case is a re-upload after local data has shrunk. If the upload only inserted or updated, a distribution cleared locally would linger on the website. So I add a test that uploads, opens the clear form from the menu while the upload form stays open, and clears with the defaults. It checks Count("CSAOPT") is 0 and uploads again. The website must then hold no TTB_CSAOPT rows, while Rita, Math, the 'A' free time joined to its teacher, and a single TTB_CSBAPT record each appear once. Take the seeded data as an example. Before the clear, Online(Uploaded) is 1 and TTB_CSAOPT counts 1. After the clear and re-upload, the expected values are 0 for TTB_CSAOPT and 1 for each of the other four counts.

The last test covers a cancel on a fresh site, where Online of TTB_CSBAPT returns null. It says nothing about a cancel after data is already online, which is when a cancel matters most. I add a test that uploads once and then renames the local teacher to 'Rima' with TestDb.Sql. It cancels a second upload and asserts { "Confirm ?" } as the only text. Online(Uploaded) must still be 1, because Rita is still there, and no TTB_CSADPT row named Rima may exist. The rename is what makes the cancel observable. Without a local difference, a cancelled upload and a completed one would leave the same website. To show the rename really reaches the website when confirmed, the test then uploads for real. Online(Uploaded) drops to 0, because the const filters on ADNAME='Rita', and a Rima row counts 1 with one TTB_CSBAPT record. So the same seeded data gives 1/null before the confirmed upload and 0/1 after it.

I considered seeding the extra CSAFPT, CSAHPT and CSAQPT rows through a shared helper and rewriting the two existing clear tests to use it. The first test does not seed CSAQPT and makes no claim about it. Folding it in would either add an unverified assertion there or leave a row nobody checks. The inserts stay inline in the new test, with the same values the existing tests use, so all three tests read against one set of fixtures.

Another option was to test other teacher types and their online codes, beside the one that maps to '2'. The only mapping the file shows is that single value, so any other expectation would be a guess. I leave it out. The same goes for the release behaviour when chkTeachers00 is unticked again. Nothing here says whether chkTeacherSch00 then becomes free.

A few details need care. Online and Registered both return boxed values. Assert.Equal(1, …) and Assert.Equal(0, …) already work against the SQL Server COUNT(*) results elsewhere in the file, so the new counts follow the same form. Assert.NotEqual("Y", Registered(…)) infers object for both sides, which is what the null-or-string ABDONE needs. Opening the clear form while the upload form is open relies on OpenFromMenu reaching the main window's menu. That is probably so, since the new-year test opens several forms one after another from the same menu. Dispose closes whatever the new tests leave open.

The header comment lists the helpers, and its description of where values are read becomes incomplete once Registered and Uploaded exist. I extend that sentence to name them. Nothing outside the test class changes: every form, control name, message text and query that the existing tests assert stays exactly as asserted. No existing check is dropped or loosened. The two checks that move into shared form keep identical text.

@@ -4,9 +4,11 @@
  * Server database. xUnit builds the class once per test, so every test starts from the database
  * made in the constructor. AddTimetable seeds linked rows (a subject, a teacher, one distribution
  * entry and one free time) that the tests then expect to be deleted, carried over or uploaded.
- * Count reads local values, Online reads website values and Tables lists table names so two
- * databases' schemas can be compared. The new-year test changes the registered year, so its
- * finally block rebuilds the database and logs in again.
+ * Count reads local values, Online reads website values, Registered reads the main database where
+ * the years are registered, and Tables lists table names so two databases' schemas can be compared.
+ * Uploaded is the website query that proves the seeded distribution arrived with remapped
+ * identities. The new-year test changes the registered year, so its finally block rebuilds the
+ * database and logs in again.
  */
 extern alias app;
 using System;
@@ -67,12 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// The first value of a query on the main database, where CSABPT registers the years. Like
+        /// Online, it returns null when the query yields no rows.
+        /// </summary>
+        private static object Registered(string sql)
+        {
+            using (OleDbConnection cn = TestDb.Open("sMainConString"))
+            using (OleDbCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                return cmd.ExecuteScalar();
+            }
+        }
+
         private static string[] Tables(OleDbConnection cn)
         {
             // The fourth schema restriction, "Table", keeps system tables and views out; column 2
             // of each schema row holds the table name.
             return cn.GetSchema("Tables", new string[] { null, null, null, "Table" }).Rows.Cast<System.Data.DataRow>().Select(r => r[2].ToString()).ToArray();
         }
+
+        /// <summary>
+        /// Counts the website's distribution rows for the seeded timetable. The joins follow the
+        /// website's own identity columns (ADIDBB, AEIDBB, ARIDBB, BAIDBB), so a match proves that
+        /// the uploaded references were remapped to the new identities and not copied as local
+        /// numbers.
+        /// </summary>
+        private const string Uploaded = "SELECT COUNT(*) FROM TTB_CSAOPT o JOIN TTB_CSADPT d ON o.AOADID=d.ADIDBB JOIN TTB_CSAEPT e ON o.AOAEID=e.AEIDBB"
+            + " JOIN TTB_CSARPT r ON e.AEARNB=r.ARIDBB JOIN TTB_CSBAPT b ON o.AOBAID=b.BAIDBB"
+            + " WHERE d.ADNAME='Rita' AND d.ADTYPE='2' AND e.AENAME='Math' AND r.ARCOTY='xlThemeColorAccent6' AND o.AODAYB=1 AND o.AOHOUR=2"
+            + " AND b.BAISNB=2060 AND b.BAYEA1='2026' AND b.BAYEA2='2027'";
 
         private static void AddTimetable()
         {
@@ -109,6 +136,30 @@
         }
 
         [Fact]
+        public void Clear_with_the_boxes_as_opened_deletes_only_the_distribution()
+        {
+            AddTimetable();
+            TestDb.Sql("INSERT INTO CSAFPT (AFELAN,AFAANB,AFAENB,AFHRSB) VALUES ('F','01','0000000001','5')");
+            TestDb.Sql("INSERT INTO CSAHPT (AHELAN,AHADNB,AHAANB,AHABNB,AHAENB,AHHRSB) VALUES ('F','0000000001','01','00','0000000001','5')");
+            TestDb.Sql("INSERT INTO CSAQPT (AQADNB,AQDAYB,AQHOUR,AQMSBB) VALUES ('0000000001','0','1','M')");
+            Form f = Ui.OpenFromMenu("mnuClearData", "frmClearData");
+            // Neither the class hours nor the teachers are ticked when the form opens.
+            Assert.False(Ui.Find<CheckBox>(f, "chkClasHrs00").Checked);
+            Assert.False(Ui.Find<CheckBox>(f, "chkTeachers00").Checked);
+            var texts = Ui.Answer(() => Ui.Click(f, "butClear"));
+            Assert.Equal(new[] { "Confirm ? ", "Data are Cleared" }, texts);
+            Assert.Equal(0, Count("CSAOPT"));
+            // Class hours, teacher hours, both kinds of free times, the teacher and the subject
+            // all stay.
+            Assert.Equal(1, Count("CSAFPT"));
+            Assert.Equal(1, Count("CSAHPT"));
+            Assert.Equal(1, Count("CSANPT"));
+            Assert.Equal(1, Count("CSAQPT"));
+            Assert.Equal(1, Count("CSADPT"));
+            Assert.Equal(1, Count("CSAEPT"));
+        }
+
+        [Fact]
         public void Clear_of_all_teachers_forces_their_hours_and_free_times_and_a_cancel_deletes_nothing()
         {
             AddTimetable();
@@ -122,9 +173,11 @@
             hours.Checked = false;
             Assert.True(hours.Checked);
             Assert.True(Ui.Find<CheckBox>(f, "chkXs00").Checked);
-            // Cancelling the confirmation must leave even the distribution row in place.
-            Ui.Answer(() => Ui.Click(f, "butClear"), DialogResult.Cancel);
+            // Cancelling the confirmation must leave even the distribution row in place, show no
+            // message after the prompt and keep every table tied to the teacher.
+            Assert.Equal(new[] { "Confirm ? " }, Ui.Answer(() => Ui.Click(f, "butClear"), DialogResult.Cancel));
             Assert.Equal(1, Count("CSAOPT"));
+            Assert.Equal(5, Count("CSADPT") + Count("CSAHPT") + Count("CSANPT") + Count("CSAQPT") + Count("CSAOPT"));
             Ui.Answer(() => Ui.Click(f, "butClear"));
             // Clearing teachers empties every table tied to them, but the subject in CSAEPT
             // survives.
@@ -152,9 +205,13 @@
             AddTimetable();
             Form f = Ui.OpenFromMenu("mnuNewYear", "frmNewYear");
             Assert.Equal("2027 - 2028", Ui.Find<TextBox>(f, "txtYearNew00").Text);
-            // A cancelled confirmation must not create the new year's folder.
-            Ui.Answer(() => Ui.Click(f, "btn_OK"), DialogResult.Cancel);
+            // A cancelled confirmation must not create the new year's folder, register the year
+            // or close the application.
+            Assert.Equal(new[] { "Confirm ? " }, Ui.Answer(() => Ui.Click(f, "btn_OK"), DialogResult.Cancel));
             Assert.False(Directory.Exists("2027_2028"));
+            Assert.NotEqual("Y", Registered("SELECT ABDONE FROM CSABPT WHERE ABNUMB='0000000001'"));
+            Assert.Null(Registered("SELECT ABNUMB FROM CSABPT WHERE ABNUMB='0000000002'"));
+            Assert.NotEmpty(Application.OpenForms.Cast<Form>());
             var texts = Ui.Answer(() => Ui.Click(f, "btn_OK"));
             Assert.Equal(new[] { "Confirm ? ", "2027 - 2028 Created\nApplication will Close" }, texts);
             // Application.Exit closed every window, the main one too.
@@ -234,27 +291,68 @@
         {
             AddTimetable();
             Form f = Ui.OpenFromMenu("mnuUpload", "frmUpload");
-            // label2 shows the value that sCheck later expects in BAISNB.
+            // label2 shows the value that Uploaded later expects in BAISNB.
             Assert.Equal("2060", Ui.Find<Label>(f, "label2").Text);
             var texts = Ui.Answer(() => Ui.Click(f, "butUpload02"));
             Assert.Equal(new[] { "Confirm ?", "Data Uploaded Successfully" }, texts);
-            // The joins follow the website's own identity columns (ADIDBB, AEIDBB, ARIDBB,
-            // BAIDBB), so a match proves that the uploaded references were remapped to the new
-            // identities and not copied as local numbers.
-            const string sCheck = "SELECT COUNT(*) FROM TTB_CSAOPT o JOIN TTB_CSADPT d ON o.AOADID=d.ADIDBB JOIN TTB_CSAEPT e ON o.AOAEID=e.AEIDBB"
-                + " JOIN TTB_CSARPT r ON e.AEARNB=r.ARIDBB JOIN TTB_CSBAPT b ON o.AOBAID=b.BAIDBB"
-                + " WHERE d.ADNAME='Rita' AND d.ADTYPE='2' AND e.AENAME='Math' AND r.ARCOTY='xlThemeColorAccent6' AND o.AODAYB=1 AND o.AOHOUR=2"
-                + " AND b.BAISNB=2060 AND b.BAYEA1='2026' AND b.BAYEA2='2027'";
-            Assert.Equal(1, Online(sCheck));
+            Assert.Equal(1, Online(Uploaded));
             Assert.Equal(38, Online("SELECT COUNT(*) FROM TTB_CSAAPT WHERE AAISNB=2060"));
             Assert.Equal(1, Online("SELECT COUNT(*) FROM TTB_CSANPT n JOIN TTB_CSADPT d ON n.ANADID=d.ADIDBB WHERE n.ANXSBB='A'"));
             // A second upload must replace the first, so every count stays as it was with no
-            // duplicated rows.
-            Ui.Answer(() => Ui.Click(f, "butUpload02"));
-            Assert.Equal(1, Online(sCheck));
+            // duplicated rows, and it is confirmed and reported like the first.
+            Assert.Equal(texts, Ui.Answer(() => Ui.Click(f, "butUpload02")));
+            Assert.Equal(1, Online(Uploaded));
             Assert.Equal(1, Online("SELECT COUNT(*) FROM TTB_CSBAPT"));
             Assert.Equal(38, Online("SELECT COUNT(*) FROM TTB_CSAAPT"));
             Assert.Equal(4, Online("SELECT COUNT(*) FROM TTB_CSARPT"));
+            // The joined check above would miss a second, unjoined copy, so each table is counted
+            // on its own as well.
+            Assert.Equal(1, Online("SELECT COUNT(*) FROM TTB_CSADPT"));
+            Assert.Equal(1, Online("SELECT COUNT(*) FROM TTB_CSAEPT"));
+            Assert.Equal(1, Online("SELECT COUNT(*) FROM TTB_CSAOPT"));
+            Assert.Equal(1, Online("SELECT COUNT(*) FROM TTB_CSANPT"));
+        }
+
+        [Fact]
+        public void Upload_after_a_clear_takes_the_distribution_off_the_website_and_keeps_the_teacher()
+        {
+            AddTimetable();
+            Form f = Ui.OpenFromMenu("mnuUpload", "frmUpload");
+            Ui.Answer(() => Ui.Click(f, "butUpload02"));
+            Assert.Equal(1, Online(Uploaded));
+            // Only the distribution is cleared locally, then the same year is uploaded again.
+            Form clear = Ui.OpenFromMenu("mnuClearData", "frmClearData");
+            Ui.Answer(() => Ui.Click(clear, "butClear"));
+            Assert.Equal(0, Count("CSAOPT"));
+            var texts = Ui.Answer(() => Ui.Click(f, "butUpload02"));
+            Assert.Equal(new[] { "Confirm ?", "Data Uploaded Successfully" }, texts);
+            // The replaced year has no distribution left online, but its teacher, subject, free
+            // time and year record are there once each.
+            Assert.Equal(0, Online("SELECT COUNT(*) FROM TTB_CSAOPT"));
+            Assert.Equal(1, Online("SELECT COUNT(*) FROM TTB_CSADPT WHERE ADNAME='Rita'"));
+            Assert.Equal(1, Online("SELECT COUNT(*) FROM TTB_CSAEPT WHERE AENAME='Math'"));
+            Assert.Equal(1, Online("SELECT COUNT(*) FROM TTB_CSANPT n JOIN TTB_CSADPT d ON n.ANADID=d.ADIDBB WHERE n.ANXSBB='A'"));
+            Assert.Equal(1, Online("SELECT COUNT(*) FROM TTB_CSBAPT"));
+        }
+
+        [Fact]
+        public void Upload_cancelled_after_a_first_upload_leaves_the_website_as_it_was()
+        {
+            AddTimetable();
+            Form f = Ui.OpenFromMenu("mnuUpload", "frmUpload");
+            Ui.Answer(() => Ui.Click(f, "butUpload02"));
+            // The local teacher is renamed, so a second upload that went through would show up
+            // online.
+            TestDb.Sql("UPDATE CSADPT SET ADNAME='Rima'");
+            Assert.Equal(new[] { "Confirm ?" }, Ui.Answer(() => Ui.Click(f, "butUpload02"), DialogResult.Cancel));
+            Assert.Equal(1, Online(Uploaded));
+            Assert.Null(Online("SELECT TOP 1 ADIDBB FROM TTB_CSADPT WHERE ADNAME='Rima'"));
+            // Confirming instead replaces Rita with Rima, which shows the rename is what a
+            // cancelled upload kept away.
+            Ui.Answer(() => Ui.Click(f, "butUpload02"));
+            Assert.Equal(0, Online(Uploaded));
+            Assert.Equal(1, Online("SELECT COUNT(*) FROM TTB_CSADPT WHERE ADNAME='Rima'"));
+            Assert.Equal(1, Online("SELECT COUNT(*) FROM TTB_CSBAPT"));
         }
 
         [Fact]
